When a file result is sent, the download name goes into the Content-Disposition header exactly as given. A name with spaces, such as "annual report 2010.pdf", is not a valid parameter value there, so browsers may cut it at the first space. Names with semicolons, quotes or accented letters are also unreliable, and a result with no name sends an empty filename parameter.

Users should get the file under the name that was set, whatever characters it holds. With no name set, the response should simply be an attachment. Names that callers already wrap in quotes must keep working. Both ways of executing the result should behave alike.

Both ExecuteResult overloads build the header the same way: they append FileDownloadName to the text "attachment; filename=" and pass the outcome to AddHeader. Nothing looks at the name on the way. That is fine for "report.pdf", because a bare parameter value may be a simple token. It stops being fine as soon as the name holds a character that a token cannot contain, and a space is by far the most common of those.

Take "annual report 2010.pdf". Today the header reads attachment; filename=annual report 2010.pdf, and a strict parser ends the value after "annual". The user then saves a file called "annual" with no extension, while a more forgiving browser guesses the whole name. A semicolon is worse, since it starts the next parameter by definition. With the name in double quotes the header becomes attachment; filename="annual report 2010.pdf", and every parser has one reading of it.

I quote every name instead of only those that need it. Quoted and bare forms mean the same to a parser, so "report.pdf" still arrives as "report.pdf", although the header text itself now carries quotes. Quoting conditionally would require a list of token characters, and a mistake in that list would bring the same fault back for some rare name. Inside the quotes, a quote or a backslash belonging to the name needs a backslash before it, otherwise the value would end early or lose a character.

Letters outside ASCII need something more. Quotes do not tell the browser which character set the bytes are in, so the result depends on its guess. The standard answer is the second parameter, filename*, which names UTF-8 and carries the name percent-encoded. For "Bericht für März.pdf" the present header holds the raw letters. The new one holds filename="Bericht f_r M_rz.pdf" followed by filename*=UTF-8''Bericht%20f%C3%BCr%20M%C3%A4rz.pdf. Browsers that know the second form prefer it, and the others still get a usable name with the right extension.

The underscore fallback is a trade-off. A browser that ignores filename* and happened to guess the raw letters correctly now shows underscores instead. I accept that, because a predictable plain name is better than one that depends on guesswork, and the extended form is the one that browsers agree on. I send it only when the name really has a character above 0x7F, so ordinary names keep a short header.

For the percent-encoding I considered Uri.EscapeDataString, but on older framework versions it leaves characters such as the apostrophe and parentheses alone, and the extended parameter does not allow those unescaped. HttpUtility.UrlEncode turns a space into a plus sign, which would end up in the saved name. Walking over the UTF-8 bytes and keeping only ASCII letters, digits, dot, hyphen and underscore is short and leaves no doubt. The check on the byte being below 0x80 matters, since char.IsLetterOrDigit would otherwise accept 0xC3, which is a letter when read as a character.

A missing name is a separate case of the same fault. With FileDownloadName null or empty, the header today ends in "filename=" with nothing behind it, which is not a valid parameter. Plain "attachment" says what is meant: offer the content for saving and let the browser choose a name. The property comment should say so, because leaving the name unset then has a defined meaning.

Some caller may already put quotes around a name, as that is the only way to get spaces through today. Quoting again would make those quotes part of the name, so I take off one enclosing pair first. Such a name then yields the same header as before, as long as it is ASCII and has no further quotes or backslashes inside. A caller that also escapes characters inside its own quotes would see them escaped twice; I think that is unlikely, but the places that set the property still have to be checked for it.

The value belongs in one private method that both overloads call, so they cannot drift apart. FileContentResult, FileStreamResult and StreamingResult all derive from this class and only supply WriteFile, so they gain the correct header without any change of their own. The AddHeader call stays where it is, before WriteFile, and that order has to hold because a derived class may start sending content at once.

A test should pin the exact header text for a plain name, a name with spaces, one with a semicolon, one with an inner quote, one already wrapped in quotes, one with accented letters, and for null and empty names. Each should run through both overloads. A name with a character outside the basic plane is also worth a case: it takes two underscores in the fallback, one per surrogate, but a single four-byte sequence in the extended form.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Web;
 using Selvadex.Core.Assertion.Attributes;
@@ -29,7 +30,8 @@
         /// <summary>
         ///   Gets or sets the name of the file to be downloaded.
         /// </summary>
-        /// <value>The name of the file to be downloaded.</value>
+        /// <value>The name of the file to be downloaded. It may hold any 
+        ///    characters; if it is not set, the browser chooses a name.</value>
         public string FileDownloadName
         {
             get; set;
@@ -85,6 +87,65 @@
         /// </summary>
         /// <param name = "response">The response.</param>
         protected abstract void WriteFile( HttpResponse response );
+
+        #endregion
+
+        #region Content disposition
+
+        /// <summary>
+        ///   Gets the 'Content-Disposition' header value for the file.
+        /// </summary>
+        /// <returns>The header value.</returns>
+        private string GetContentDisposition()
+        {
+            string fileName = FileDownloadName;
+
+            // without a name the browser has to choose one
+            if ( string.IsNullOrEmpty( fileName ) )
+            {
+                return "attachment";
+            }
+
+            // the caller may have quoted the name already
+            if ( fileName.Length >= 2 && fileName[ 0 ] == '"' && fileName[ fileName.Length - 1 ] == '"' )
+            {
+                fileName = fileName.Substring( 1, fileName.Length - 2 );
+            }
+
+            StringBuilder disposition = new StringBuilder( "attachment; filename=\"" );
+            bool isAscii = true;
+
+            foreach ( char c in fileName )
+            {
+                // quotes and backslashes have to be escaped inside a quoted name
+                if ( c == '"' || c == '\\' )
+                {
+                    disposition.Append( '\\' );
+                }
+
+                // a non-ASCII character is only sent in the extended name below
+                disposition.Append( c > 0x7F ? '_' : c );
+                isAscii = isAscii && c <= 0x7F;
+            }
+
+            disposition.Append( '"' );
+
+            if ( !isAscii )
+            {
+                // add the exact name as percent-encoded UTF-8
+                disposition.Append( "; filename*=UTF-8''" );
+
+                foreach ( byte b in Encoding.UTF8.GetBytes( fileName ) )
+                {
+                    char c = ( char )b;
+                    bool isPlain = b < 0x80 && ( char.IsLetterOrDigit( c ) || c == '.' || c == '-' || c == '_' );
+
+                    disposition.Append( isPlain ? c.ToString() : "%" + b.ToString( "X2", CultureInfo.InvariantCulture ) );
+                }
+            }
+
+            return disposition.ToString();
+        }
 
         #endregion
 
@@ -117,7 +178,7 @@
             response.BufferOutput = BufferOutput;
 
             // let everyone know that we're sending a file
-            response.AddHeader( "Content-Disposition", "attachment; filename=" + FileDownloadName );
+            response.AddHeader( "Content-Disposition", GetContentDisposition() );
 
             // let the derived class do the actual work of writing 
             // the appropriate content to the response
@@ -154,7 +215,7 @@
             response.BufferOutput = BufferOutput;
 
             // let everyone know that we're sending a file
-            response.AddHeader( "Content-Disposition", "attachment; filename=" + FileDownloadName );
+            response.AddHeader( "Content-Disposition", GetContentDisposition() );
 
             // let the derived class do the actual work of writing 
             // the appropriate content to the response
